The file helpers that read and write objects with the DataContractSerializer only know about the declared type. If an object holds a derived class in a base-typed property, or the object itself is a subclass of the declared type, writing fails at runtime. Callers cannot fix this unless the data classes carry known-type attributes, and they often cannot change those classes. Callers should be able to name the extra types when they read or write a file. Existing calls that name no extra types must behave exactly as they do now.

DeserializeFrom and SerializeInto each build a fresh DataContractSerializer with only typeof(T). For that serializer, the set of expected types is T plus whatever the data contracts declare themselves, through KnownType attributes or similar. Anything else that turns up at runtime fails. WriteObject throws a SerializationException saying the type was not expected, and ReadObject refuses an i:type it cannot resolve. The helpers give the caller no way to widen that set.

Take a base class Shape with a derived Circle and no KnownType attribute on Shape. Today, "a.xml".SerializeInto<Shape>(circle) opens the file with FileMode.Create and then throws from WriteObject, because Circle is not an expected type. The same happens when a List<Shape> holds a Circle. The caller's only way out is to drop the helper and build its own serializer. That defeats the point of the helper, and sometimes the data classes belong to another assembly and cannot take attributes.

The DataContractSerializer constructor already has the answer: an overload that takes typeof(T) plus an IEnumerable<Type> of known types. So the task is to let callers pass those types through both helpers, and to build the serializer the same way on the read side and the write side.

I give both methods a trailing params Type[] knownTypes parameter. A params array keeps every existing call such as path.DeserializeFrom<Foo>() or path.SerializeInto(obj) compiling unchanged, because the array is simply empty. New calls read naturally: "a.xml".SerializeInto<Shape>(circle, typeof(Circle)). I consider a second pair of overloads instead, but that doubles the surface for one idea. A params parameter covers both the zero-type and many-type cases in one signature. The one thing callers lose is binary compatibility with an already compiled assembly. Source compatibility is kept, and these are helpers inside the program, so source compatibility is what matters.

I considered having SerializeInto add obj.GetType() to the known types automatically whenever it differs from T. That makes writing succeed silently, but the file then holds a type that a plain DeserializeFrom<T> cannot read back. The failure moves from write time to read time, which is worse. Being explicit keeps the two sides symmetric: the same list goes into both calls. The doc comments say so, so the requirement is not discovered by trial.

Both methods need the same construction logic, so I put it in one private helper, CreateDataContractSerializer<T>. When the array is null or empty, it calls new DataContractSerializer(typeof(T)), exactly as today, so calls without extra types get the very same serializer configuration. Otherwise it uses the two-argument constructor. The null check covers a caller who writes SerializeInto(obj, null) and gets a null array rather than an empty one. Passing null straight to the constructor would also be accepted as no known types, which is the obvious meaning. Keeping the helper private adds no new public name that callers must learn.

Examples of the new behaviour. "a.xml".SerializeInto<Shape>(circle, typeof(Circle)) now writes the Shape root with an i:type attribute naming Circle instead of throwing. "a.xml".DeserializeFrom<Shape>(typeof(Circle)) returns an object whose runtime type is Circle. For a plain class Settings with no inheritance, "s.xml".SerializeInto(settings) produces byte-for-byte the same file as before, because the helper goes down the typeof(T)-only branch. The stored format for existing data does not change.

One subtlety is overload resolution with params. If someone serializes a Type[] itself, SerializeInto(path, typeArray) binds obj to the array in expanded form with an empty knownTypes, because T is inferred as Type[] and the expanded form is applicable. The array is not swallowed as the known types. Generic inference on T also stays driven by obj alone, since knownTypes has the fixed element type Type.

The file opening stays as it is. SerializeInto still opens with FileMode.Create before writing, and DeserializeFrom with FileMode.Open and FileAccess.Read, so the existing behaviour of a failed write leaving a truncated file is not touched. That is a separate concern and outside what this task asks for. The other helpers are untouched, including InvariantFormat and ExceptionFormat, which the rest of the program uses for code lists and exception texts.

The doc comments need updating. Each method gets a param entry for knownTypes explaining what belongs there: derived classes that appear where a base type is declared. Each also gets a remark that the same types must be given when the file is read back. The summaries still describe the methods correctly, so they stay.

A test should round-trip a Circle through SerializeInto<Shape> and DeserializeFrom<Shape> with typeof(Circle) on both sides and assert the result's runtime type. It should also assert that the same write without known types still throws a SerializationException, so the default stays strict. A third case should pass null explicitly and check it behaves like no extra types. A fourth should compare the output of a no-known-types write against a fixture file to pin the unchanged format.

@@ -46,25 +46,55 @@
         /// <summary>
         /// Reads an object from the given file with a <see cref="DataContractSerializer"/>.
         /// </summary>
+        /// <remarks>
+        /// Pass the same known types that were given when the file was written, otherwise
+        /// derived types stored in the file cannot be resolved.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="filePath"></param>
+        /// <param name="knownTypes">
+        /// Types that may appear in the file in place of the declared member types, such as
+        /// derived classes stored in a base-typed property. May be empty.
+        /// </param>
         /// <returns></returns>
-        public static T DeserializeFrom<T>(this string filePath) {
+        public static T DeserializeFrom<T>(this string filePath, params Type[] knownTypes) {
             using(var input = new FileStream(filePath, FileMode.Open, FileAccess.Read)) {
-                return (T)new DataContractSerializer(typeof(T)).ReadObject(input);
+                return (T)CreateDataContractSerializer<T>(knownTypes).ReadObject(input);
             }
         }
 
         /// <summary>
         /// Writes the object into the given file with a <see cref="DataContractSerializer"/>.
         /// </summary>
+        /// <remarks>
+        /// The same known types have to be passed to <see cref="DeserializeFrom{T}"/> to read
+        /// the file back.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="filePath"></param>
         /// <param name="obj"></param>
-        public static void SerializeInto<T>(this string filePath, T obj) {
+        /// <param name="knownTypes">
+        /// Types that may occur in the object graph in place of the declared member types, such
+        /// as derived classes stored in a base-typed property. May be empty.
+        /// </param>
+        public static void SerializeInto<T>(this string filePath, T obj, params Type[] knownTypes) {
             using(var output = new FileStream(filePath, FileMode.Create)) {
-                new DataContractSerializer(typeof(T)).WriteObject(output, obj);
+                CreateDataContractSerializer<T>(knownTypes).WriteObject(output, obj);
             }
+        }
+
+        /// <summary>
+        /// Creates a <see cref="DataContractSerializer"/> for <typeparamref name="T"/> that also
+        /// accepts the given known types.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="knownTypes">The additional types; null or empty for none.</param>
+        /// <returns></returns>
+        private static DataContractSerializer CreateDataContractSerializer<T>(Type[] knownTypes) {
+            if(knownTypes == null || knownTypes.Length == 0) {
+                return new DataContractSerializer(typeof(T));
+            }
+            return new DataContractSerializer(typeof(T), knownTypes);
         }
 
         /// <summary>
